An Austrian rate entry offers sixteen driver qualification categories as one flat list, mixing the transport-of-people categories with all the others. Nothing on the entry says which of the two branches the selected category belongs to, so a screen cannot offer a short list or a branch switch without repeating that knowledge itself. The entry should report its branch, let a caller switch it, and list only that branch's categories. Switching should pick a valid category, and listeners should be told when the branch changes. The full list, its order and the default category must stay as they are.

The entry holds one category in `_driverQualifications`, starting at `VehiclesTo3Comma5Standard`, and its setter stores the value and raises one notification for `DriverQualifications`. The header describes a fixed set of sixteen categories a user may pick from. The split inside that set exists only in the enum names: some members begin with `TransportOfPeople` and the rest do not. Whoever wants to show the branch, or offer just the relevant part of the list, has to rebuild that grouping outside the class that owns the choice.

I want the grouping stated once, here. A private static set names the six transport-of-people categories, and everything else counts as the other branch. I could test whether the enum name starts with `TransportOfPeople`, but that makes a rename silently change behaviour, while an explicit set fails to compile instead. I could also break the offered list into two lists and join them again, but that moves every line of it for no gain. Leaving the list alone and filtering it keeps its order and contents plainly intact.

On top of the set come two members. `IsTransportOfPeople` is derived from the selected category rather than stored, so the two can never disagree. `BranchDriverQualifications` filters `AvailableDriverQualifications` down to the categories on the same side as the selection, in the same order. It builds a new list on each read, so a caller that alters the result does no harm to the next reader.

The branch also has to be settable, because a picker that shows only the current branch would otherwise trap the user in it. Setting it to the other value selects the first offered category of that branch, through the `DriverQualifications` setter so that notifications follow the usual path. Setting it to the value it already has does nothing. Without that check, a view writing back an unchanged checkbox would throw away a deliberate choice such as `TransportOfPeopleForeman` and put the first category in its place.

The setter needs the most care. It reads the branch before storing the value and compares it afterwards, and only a real change of branch raises the two extra notifications. If they came on every set, a bound picker would probably reload its items each time the user chose a neighbouring category. I raise them before the one for `DriverQualifications`, so a picker has the new items before it is told the new selection; the opposite order could ask it to select something its old list lacks. The value is stored before all of them, so every handler reads the new state.

Take a fresh entry and assign `TransportOfPeopleForeman`. Today that gives a single notification, for `DriverQualifications`, and nothing about the branch. With the new setter the branch goes from false to true, so `IsTransportOfPeople` and `BranchDriverQualifications` are announced first and `DriverQualifications` last, and the branch list holds the six people categories. Assigning `TankDriver` to a fresh entry still gives exactly one notification, because the branch stays false, and a second identical assignment gives one more, as now.

The setter accepts enum values outside the offered set, and I leave that alone. Such a value counts as the other branch, and the branch list will not contain it, just as the full list does not today. Existing callers keep working: one part of the program builds these entries with an object initializer when converting from stored entities, and another uses the type as a generic argument for the declaration export. Neither depends on anything that changes. A listener that reacts to every notification, whatever the property, will see the additional ones on a branch change; whether any exists still has to be checked.

A test should pin the default entry as not transport of people with ten categories in its branch list, and the notification sequence for a set that crosses branches and one that does not. It should also cover switching the branch both ways, setting the branch to its current value with a non-first category selected, and that the two branch lists together hold exactly the sixteen offered categories. That last check does not catch a category added to the static set but never offered, since both branch lists are filtered from the offered one.

@@ -4,9 +4,11 @@
  * selected category is kept in a private field and exposed through an overriding property whose
  * setter raises a change notification. A second override returns the fixed set of sixteen
  * categories a user may pick from. The setter accepts any value of the enum, whether or not it
- * appears in that set.
+ * appears in that set. The categories form two branches, transport of people and all others; the
+ * entry reports its branch, can be switched to the other one, and lists one branch on its own.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ObvoRa.DataAccess.Entities;
 
 namespace ObvoRa.DataModel.Timesheet.Configuration
@@ -23,6 +25,19 @@
         private DriverContractEntity.AustriaDriverQualificationsType _driverQualifications = DriverContractEntity.AustriaDriverQualificationsType.VehiclesTo3Comma5Standard;
 
         /// <summary>
+        /// The categories of the transport-of-people branch; every other category is in the other one.
+        /// </summary>
+        private static readonly HashSet<DriverContractEntity.AustriaDriverQualificationsType> TransportOfPeopleQualifications = new HashSet<DriverContractEntity.AustriaDriverQualificationsType>()
+        {
+            DriverContractEntity.AustriaDriverQualificationsType.TransportOfPeopleDriver,
+            DriverContractEntity.AustriaDriverQualificationsType.TransportOfPeopleProfessionalDriver,
+            DriverContractEntity.AustriaDriverQualificationsType.TransportOfPeopleQualifiedWorker,
+            DriverContractEntity.AustriaDriverQualificationsType.TransportOfPeopleSemiSkilledWorker,
+            DriverContractEntity.AustriaDriverQualificationsType.TransportOfPeopleForeman,
+            DriverContractEntity.AustriaDriverQualificationsType.TransportOfPeopleGarageWorker
+        };
+
+        /// <summary>
         /// Overrides the base member, so code that holds this entry as its base type reads and
         /// writes the Austrian category through this field.
         /// </summary>
@@ -33,11 +48,19 @@
             get => _driverQualifications;
             set
             {
-                // The value is stored before the notification is raised, so handlers that read
-                // DriverQualifications while handling it already see the new category.
+                bool wasTransportOfPeople = IsTransportOfPeople;
+                // The value is stored before any notification is raised, so handlers that read
+                // DriverQualifications while handling one already see the new category.
                 _driverQualifications = value;
+                // Raised only when the branch changes, and before the selection is announced, so a
+                // bound picker has the new branch's items when it is told the new category.
+                if (IsTransportOfPeople != wasTransportOfPeople)
+                {
+                    NotifyOfPropertyChange(() => IsTransportOfPeople);
+                    NotifyOfPropertyChange(() => BranchDriverQualifications);
+                }
                 // Raised on every set, even one that repeats the value already held; for example,
-                // assigning TankDriver twice in a row produces two notifications.
+                // assigning TankDriver twice in a row announces DriverQualifications twice.
                 NotifyOfPropertyChange(() => DriverQualifications);
             }
         }
@@ -68,5 +91,31 @@
                                                                                       DriverContractEntity.AustriaDriverQualificationsType.TransportOfPeopleForeman,
                                                                                       DriverContractEntity.AustriaDriverQualificationsType.TransportOfPeopleGarageWorker };
         }
+
+        /// <summary>
+        /// Whether the selected category belongs to transport of people. Switching the value selects
+        /// the first offered category of the other branch.
+        /// </summary>
+        public bool IsTransportOfPeople
+        {
+            get => TransportOfPeopleQualifications.Contains(_driverQualifications);
+            set
+            {
+                // Setting the current branch again keeps the category already chosen in it.
+                if (value != IsTransportOfPeople)
+                {
+                    DriverQualifications = AvailableDriverQualifications.First(x => TransportOfPeopleQualifications.Contains(x) == value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The offered categories of the selected category's branch, in display order; a new list is
+        /// built on each read.
+        /// </summary>
+        public List<DriverContractEntity.AustriaDriverQualificationsType> BranchDriverQualifications
+        {
+            get => AvailableDriverQualifications.Where(x => TransportOfPeopleQualifications.Contains(x) == IsTransportOfPeople).ToList();
+        }
     }
 }
